Emptying or compacting the outbox must not cost the user the outbox when something goes wrong. Today, emptying deletes the database file and clears the outbox before a new database exists, so an error in between leaves no database to open. If compacting fails, the connection stays closed under the grid. After a failed run the previous database should be back in place and connected, with the error still reported. Stored mail bodies should go only once the new database exists. If emptying is interrupted and the database file is missing, opening the outbox should bring the previous one back.

Two actions here take the outbox database offline and work on its file: `DeleteOutbox` and `MaintainDB`. Both are written as if every step succeeds. Their catch blocks show a message, but neither puts anything back, and what has already been destroyed by then depends on which step failed.

In `DeleteOutbox` the order is the problem. After `Disconnect`, the file at `Program.Project.dbOutboxPath` is deleted, then `ClearOutbox` runs, and only then does `NewOutboxDB` create the replacement. The irreversible steps come first and the step that can still go wrong comes last. The comment in the catch block admits as much: the method goes on to reopen the path, and if no file exists there, `OpenOutboxDB` reports a connection error. The user gets two messages and has no outbox.

Take a path of `C:\Mail\outbox.mdb` and suppose `ClearOutbox` throws, say because a file it wants to remove is open elsewhere. Under the present lines the database is already gone, `NewOutboxDB` is never reached, and the reopen finds nothing. If `NewOutboxDB` is the one that throws, the result is the same, and `ClearOutbox` has already finished too. In both cases the mails are lost and there is no empty database to carry on with.

`MaintainDB` has a different gap. It disconnects, compacts, connects and requeries inside a single try block. When `clsCompactDB.MaintainDB` throws, control jumps straight to the catch, so `Connect` and `Requery` are skipped. The grid is left over a closed connection, and later actions that use `Program.OutboxDB` will probably fail until the outbox is opened again. Whatever state the compaction left the file in is also what the user has to live with.

Both cases need the same thing: keep the old file until the work on it has succeeded, and put it back otherwise. So I want one private method, `RunWithSafeCopy`, that takes the path, a flag for whether the work starts from an empty path, and the work itself as an `Action`. For emptying, the file is moved to the same name with `.safecopy` appended, which within one folder is a rename. For compacting it has to be a real copy, because the compaction needs the original at its path. That costs disk space and time for a large outbox, which I accept for an action that is run deliberately.

I considered building the new database under a temporary name and swapping it in at the end. That would give `NewOutboxDB` a path it does not get from this method today, and I would have to know whether it does anything with that path beyond creating the file. Moving the old file aside lets it run with exactly the path it gets now, so I prefer that. Merely reordering the calls in `DeleteOutbox` would not do, because the old file has to leave the path before the new one can be created there.

With the same example path and a throwing `NewOutboxDB`, the old file sits at `C:\Mail\outbox.mdb.safecopy` while the creation is attempted. The exception leads to the copy being written back over `C:\Mail\outbox.mdb`, including over any half-made file there, and is then rethrown so that the existing catch shows its message. `ClearOutbox` has not run at that point, so the restored records are not separated from their body files by this action.

If `ClearOutbox` is what fails, the outcome differs on purpose. By then the new database exists and the safe copy is gone. Bringing the old records back would be wrong, because some of their body files may already be deleted. The user asked for an empty outbox and gets one, plus the error message about what could not be cleared. This moves `ClearOutbox` behind the creation of the database. Going by its name and its current place, where the database is closed and deleted, it probably only deals with body files, but I should check that it does not also remove database files from the folder.

I cannot assume that `NewOutboxDB` or the compaction always throws on failure; either might show its own message and return. So after the work I also check that a file exists at the path, and if there was one before and there is none now, I raise a `FileNotFoundException`, which takes the same restore route. A file that exists but is damaged while no exception is raised would still pass as success. Detecting that would mean opening the database inside the helper, which goes further than this needs.

The place where the copy is made matters. It is outside the try block, because if `File.Copy` fails halfway, for instance on a full disk, the incomplete copy must never be written back over the intact database. In that case the compaction does not start, the error is shown, and the original is untouched. On the way back the order is equally deliberate: copy first, delete the safe copy second, so the only good version is never missing. If restoring itself fails, its exception replaces the first one, and the copy normally remains on disk.

Removing the safe copy after a success can fail as well. It would be wrong to report the whole action as failed and skip `ClearOutbox` for that, but silence would be wrong too, since an emptied outbox should not quietly leave its old mails in the folder. So this failure gets its own message and the action continues. A leftover copy does not block the next run, because the move deletes an existing one first and the copy overwrites it.

One window remains for emptying: the program can end between the move and the creation of the new file. Then only the safe copy exists, and `OpenOutboxDB` would fail to connect. I let it put the copy back when the file is missing, inside the same try as `Connect`, so an error there ends in the existing message and the `false` result. An existing file is always preferred, so a stale copy never replaces a live outbox. A compaction cut off with a partly written file in place is not repaired automatically, though the copy stays beside it.

In `MaintainDB` I give the compaction its own inner try and catch and leave `Connect` and `Requery` after it. A failed compaction is reported, the file is restored, and the connection is then reopened and the grid requeried as after a success. If `Disconnect` itself throws, the outer catch still skips everything, as it does now; reconnecting a connection that never closed would only produce a second error. The public signatures stay as they are, and the main form, which creates the control with its parameterless constructor, needs nothing new.

Tests should pin the file states, ideally with a small database in a temporary folder. With work that throws, the bytes at the path must equal the bytes before, and no `.safecopy` file may remain. With work that returns without leaving a file, the result must be the same. With work that succeeds, the new file stands and the copy is gone. For `MaintainDB`, a throwing compaction must end with an open connection. For `OpenOutboxDB`, a missing file with a safe copy beside it must open with the old mails, and an existing file must open unchanged whatever copy lies next to it.

@@ -7,7 +7,8 @@
  * CancelDelete reads it for each record, DeletingRecord removes the database row and its body
  * files, and AfterDelete cleans up the outbox and refreshes the status. The public methods empty
  * or compact the outbox database, copy the visible addresses into the exclude list, or open the
- * edit dialog for the current mail.
+ * edit dialog for the current mail. Emptying and compacting keep a safe copy of the database file
+ * until they have succeeded, and put it back when they fail.
  */
 using BulkMailer.Properties;
 using KS.Common;
@@ -24,6 +25,9 @@
 {
     public partial class ucOutbox : VistaControl
     {
+        // Appended to the full database filename, so the safe copy lies next to the database.
+        private const string SafeCopyExtension = ".safecopy";
+
         public ucOutbox()
         {
             InitializeComponent();
@@ -171,8 +175,8 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the grid bound as before when Connect fails; otherwise binds
-        /// the grid and returns true.
+        /// Returns false and leaves the grid bound as before when Connect or the restore of a
+        /// missing database file fails; otherwise binds the grid and returns true.
         /// </summary>
         public bool OpenOutboxDB(string Filename)
         {
@@ -180,6 +184,12 @@
             Program.OutboxDB.Filename = Filename;
             try
             {
+                // An interrupted DeleteOutbox can leave only the safe copy behind. An existing
+                // database file is never replaced here.
+                if (!Filename.FileExists())
+                {
+                    RestoreSafeCopy(Filename);
+                }
                 Program.OutboxDB.Connect();
             }
             catch (Exception ex)
@@ -226,21 +236,20 @@
                 this.Update();
                 grdOutbox.ClearGrid();
                 // The grid is cleared and the connection closed first so the database file is not
-                // in use when it is deleted.
+                // in use when it is moved aside.
                 Program.OutboxDB.Disconnect();
-                if (Program.Project.dbOutboxPath.FileExists())
-                {
-                    System.IO.File.Delete(Program.Project.dbOutboxPath);
-                }
+                string OutboxPath = Program.Project.dbOutboxPath;
+                // A new empty outbox database is created at the same path. If that fails, the old
+                // one is put back and ClearOutbox does not run.
+                RunWithSafeCopy(OutboxPath, true, () => modOutbox.NewOutboxDB(OutboxPath));
+                // Cleared only now, so the old records never come back without their body files.
                 clsOutbox clsOutbox = new clsOutbox();
                 clsOutbox.ClearOutbox();
-                // A new empty outbox database is created at the same path.
-                modOutbox.NewOutboxDB(Program.Project.dbOutboxPath);
             }
             catch (Exception ex)
             {
-                // After an error the method still goes on to reopen the path; if no file exists
-                // there, OpenOutboxDB reports the connection error and returns false.
+                // After an error the method still goes on to reopen the path, which holds either
+                // the restored old database or, if only ClearOutbox failed, the new empty one.
                 Program.CursorDefault();
                 Program.ErrMsgBox(ex.Message);
             }
@@ -255,10 +264,19 @@
             try
             {
                 // The connection is closed while clsCompactDB processes the file, then reopened
-                // and the grid requeried to show the result.
+                // and the grid requeried to show the result. A failed run is reported by the inner
+                // catch, so the connection is reopened in that case as well.
                 Program.OutboxDB.Disconnect();
-                clsCompactDB clsCompactDB = new clsCompactDB();
-                clsCompactDB.MaintainDB(Program.Project.dbOutboxPath);
+                try
+                {
+                    string OutboxPath = Program.Project.dbOutboxPath;
+                    clsCompactDB clsCompactDB = new clsCompactDB();
+                    RunWithSafeCopy(OutboxPath, false, () => clsCompactDB.MaintainDB(OutboxPath));
+                }
+                catch (Exception ex)
+                {
+                    Program.ErrMsgBox(ex.Message);
+                }
                 Program.OutboxDB.Connect();
                 grdOutbox.Requery();
             }
@@ -334,6 +352,69 @@
             Program.InfoMsgBox(string.Format((Resources.S33), RecordsAdded));
         }
 
+        /// <summary>
+        /// Runs Work on a database file while a safe copy of the file is kept. When Work throws or
+        /// leaves no file behind, the copy is put back and the exception is passed on. StartEmpty
+        /// moves the file aside, so Work finds nothing at the path.
+        /// </summary>
+        private void RunWithSafeCopy(string Filename, bool StartEmpty, Action Work)
+        {
+            string SafeCopy = Filename + SafeCopyExtension;
+            bool HasCopy = Filename.FileExists();
+            // Done outside the try block, so an incomplete copy is never written back over the
+            // intact database.
+            if (HasCopy && StartEmpty)
+            {
+                System.IO.File.Delete(SafeCopy);
+                System.IO.File.Move(Filename, SafeCopy);
+            }
+            else if (HasCopy)
+            {
+                System.IO.File.Copy(Filename, SafeCopy, true);
+            }
+            try
+            {
+                Work();
+                // Covers work that ends without an exception but has not left a database.
+                if (HasCopy && !Filename.FileExists())
+                {
+                    throw new System.IO.FileNotFoundException();
+                }
+            }
+            catch (Exception)
+            {
+                if (HasCopy)
+                {
+                    RestoreSafeCopy(Filename);
+                }
+                throw;
+            }
+            try
+            {
+                System.IO.File.Delete(SafeCopy);
+            }
+            catch (Exception ex)
+            {
+                // The work itself succeeded, so a copy that cannot be removed is only reported.
+                Program.ErrMsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the safe copy back at Filename; does nothing when there is no safe copy.
+        /// </summary>
+        private void RestoreSafeCopy(string Filename)
+        {
+            string SafeCopy = Filename + SafeCopyExtension;
+            if (!SafeCopy.FileExists())
+            {
+                return;
+            }
+            // The safe copy is deleted only after it has been written back completely.
+            System.IO.File.Copy(SafeCopy, Filename, true);
+            System.IO.File.Delete(SafeCopy);
+        }
+
         public async System.Threading.Tasks.Task EditOutbox()
         {
             int MailID = 0;
